The typed rows for delivery documents cover DBNull unevenly. Some columns have a typed null test, but others do not: ID and Packages on the DDT header, the document type, number, date and currency, the shipping invoice discount, the total to be paid, and all four VAT detail values. Those can only be checked by column name before their getters throw. No column can be set back to empty through its typed member either. Every typed column should offer both a null test and a way to clear it, so that report code never falls back to column-name strings.

Every typed property in this data set reads through the shared Field<T> helper. When the cell holds DBNull, the helper throws StrongTypingException with a message naming the column and the table. The designer-style answer to that is an IsXxxNull method beside the property, and this file has such methods for only some columns. The row classes document the gaps themselves. The ID comment on DDTPrintHeaderRow says it has no null test of its own. The AuthorizationCode comment calls that column's test the only one in the row. The header row says DocumentTypeId, DocumentNumber and DocumentDate have no IsXxxNull companion. It says CurrencyId has no such test, and that ShipingInvoiceDiscount and TotalToBePaidValueVatIncluded throw on DBNull. The VatDetails table comment says none of its four properties has a null test.

The helper's own comment spells out the workaround for the gaps: call DataRow.IsNull with the column name. That works, but it is the exact thing a typed row exists to avoid. A typo in the string, or a column rename, only shows up at run time as an ArgumentException from the indexer. Because some columns are typed and some are not, a reader of report code also cannot tell whether a bare property read is safe or an oversight.

There is a second, smaller gap. None of the rows can put a column back to DBNull through a typed member. The setters take int, decimal, DateTime, Guid or string and store the value as given. The only way to clear, say, the package count on a DDT header is to assign DBNull.Value through the indexer by name. Generated typed data sets pair each IsXxxNull with a SetXxxNull for this reason. Since this file imitates that shape by hand, the natural fix is to complete the pattern rather than invent something new.

I want every typed property in the three row classes that have properties to get an IsXxxNull and a SetXxxNull. The test is a one-line call to IsNull with the same column name the getter uses. The reset assigns DBNull.Value through the same indexer the setter uses. Those are DDTPrintHeaderRow, DeliveryDocumentsPrintHeaderRow and VatDetailsRow. The two row types for print rows and invoice print rows declare no properties at all and are read by name by design, so they stay as they are.

I consider a different route and reject it. I could keep Field<T> throwing but add a second helper that returns a default for DBNull, or make the getters of the uncovered columns return zero or an empty string. That would silently change what today's getters give. Callers that rely on the exception, or that would print a zero as if it were a real total, would behave differently. The task is to make null handling explicit and typed, not to change what the getters return. So every getter keeps its current body, and the StrongTypingException message stays exactly as it is.

I also keep the new methods next to the property they belong to, following the existing IsAuthorizationCodeNull and IsNotesNull. A block of null methods gathered at the end of each class would be easier to write but harder to check against the properties. The existing members already sit right under their properties.

Spelling needs care in one place. The discount column is ShipingInvoiceDiscount, with one p, in both the table constructor and the property. The comment on that property warns that all spellings must stay identical, because the DataRow indexer throws ArgumentException for a name the table does not hold. The new test and reset use that same spelling in the string and in the method names: IsShipingInvoiceDiscountNull and SetShipingInvoiceDiscountNull. A corrected spelling in the string would compile and then throw at the first call. I extend that comment so it also covers the two new members.

Several comments become false once the gaps close, so they all have to change. The Field<T> summary should no longer point callers at DataRow.IsNull, and should say instead that every typed property has its companion. The ID comment, the AuthorizationCode comment ("the only typed null test"), the DocumentTypeId comment, the PaymentTypeId and Notes comment (which names CurrencyId as untested), and the totals comment all describe the old state. So does the VatDetails table summary. Each gets rewritten to say what is true afterwards. The comment on the destination ids already says each has its own null test, and stays valid. The Agent comment stays valid too.

The new SetXxxNull methods return nothing and take nothing, so they fit the expression-bodied style the file already uses for its Is methods. They look like SetIDNull() => this["ID"] = DBNull.Value. An assignment is a valid expression body for a void method. No column in these tables sets AllowDBNull to false, so storing DBNull cannot raise a constraint error. No import is needed either, because DBNull and DataRow already come from System and System.Data.

Here is a concrete case. Suppose the DDTPrintHeader procedure returns one row with ID 42, AuthorizationCode "A1" and Packages DBNull. Today, row.Packages throws StrongTypingException with "The value for column 'Packages' in table 'DDTPrintHeader' is DBNull.", and the only guard is row.IsNull("Packages"). With the new members, row.IsPackagesNull() returns true and row.IsIDNull() returns false. Reading Packages still throws the identical exception, so existing behaviour is untouched. If a row has Packages 3, calling SetPackagesNull() makes IsPackagesNull() true, and a following read of Packages throws as above.

A VAT example works the same way. A VatDetails row with VatId 1, VatRate 22, B2BNetValueVatExcluded 100 and VatValue DBNull throws today on VatValue with no typed way to check first. With the new members, IsVatValueNull() is true and the other three tests are false. The shipping invoice report walks the VatDetails rows and reads the header totals from the first DeliveryDocumentsPrintHeader row. It can now guard TotalToBePaidValueVatIncluded or ShipingInvoiceDiscount the way it could already guard TotalVatValue.

Callers see only new public methods. Every existing member keeps its name, signature and behaviour. Existing code still compiles and behaves the same: the adapter fills, DDTPrintHeader[0] on the label report, the cast of Rows[0] on the shipping invoice. No table name, column name or column type changes, so nothing stored or filled from the procedures is affected.

A test should fill each of the three tables with a row whose cells are all DBNull and check that every IsXxxNull returns true. It should then set every property to a value and check that every test returns false. After that, it should call each SetXxxNull and check both that the matching test is true again and that the getter throws StrongTypingException naming the right column and table. The third step is what catches a mistyped column string, especially for ShipingInvoiceDiscount, because a wrong name would throw ArgumentException instead.

@@ -39,9 +39,9 @@
 
         /// <summary>
         /// Same getter as the other report sets: DBNull throws StrongTypingException naming column
-        /// and table, any other value is cast to T. Properties here that have no IsXxxNull
-        /// companion, such as Packages or CurrencyId, can only be tested with DataRow.IsNull and
-        /// the column name before reading.
+        /// and table, any other value is cast to T. Every typed property here has an IsXxxNull
+        /// companion to test before reading and a SetXxxNull companion that stores DBNull, so no
+        /// caller needs DataRow.IsNull or the column name for a typed column.
         /// </summary>
         private static T Field<T>(DataRow row, string column)
         {
@@ -88,13 +88,16 @@
             internal DDTPrintHeaderRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Has no null test of its own, so a DBNull ID throws StrongTypingException on read.
+            /// A DBNull ID still throws StrongTypingException on read; test IsIDNull first when
+            /// the procedure may leave it empty.
             /// </summary>
             public int ID
             {
                 get { return Field<int>(this, "ID"); }
                 set { this["ID"] = value; }
             }
+            public bool IsIDNull() => IsNull("ID");
+            public void SetIDNull() => this["ID"] = DBNull.Value;
 
             public string AuthorizationCode
             {
@@ -102,16 +105,19 @@
                 set { this["AuthorizationCode"] = value; }
             }
             /// <summary>
-            /// The only typed null test in this row; check it before reading AuthorizationCode to
-            /// avoid the exception.
+            /// Each column of this row has its own null test; check the one you need before
+            /// reading its property to avoid the exception. SetXxxNull stores DBNull in the column.
             /// </summary>
             public bool IsAuthorizationCodeNull() => IsNull("AuthorizationCode");
+            public void SetAuthorizationCodeNull() => this["AuthorizationCode"] = DBNull.Value;
 
             public int Packages
             {
                 get { return Field<int>(this, "Packages"); }
                 set { this["Packages"] = value; }
             }
+            public bool IsPackagesNull() => IsNull("Packages");
+            public void SetPackagesNull() => this["Packages"] = DBNull.Value;
         }
 
         /// <summary>
@@ -156,26 +162,34 @@
             internal DeliveryDocumentsPrintHeaderRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// DocumentTypeId, DocumentNumber and DocumentDate have no IsXxxNull companion, so
-            /// reading any of them on a DBNull cell throws StrongTypingException.
+            /// DocumentTypeId, DocumentNumber and DocumentDate each have an IsXxxNull test; reading
+            /// any of them on a DBNull cell still throws StrongTypingException, so test first when
+            /// the document may be incomplete. Every column of this row also has a SetXxxNull that
+            /// stores DBNull, since the typed setters take only a value.
             /// </summary>
             public int DocumentTypeId
             {
                 get { return Field<int>(this, "DocumentTypeId"); }
                 set { this["DocumentTypeId"] = value; }
             }
+            public bool IsDocumentTypeIdNull() => IsNull("DocumentTypeId");
+            public void SetDocumentTypeIdNull() => this["DocumentTypeId"] = DBNull.Value;
 
             public string DocumentNumber
             {
                 get { return Field<string>(this, "DocumentNumber"); }
                 set { this["DocumentNumber"] = value; }
             }
+            public bool IsDocumentNumberNull() => IsNull("DocumentNumber");
+            public void SetDocumentNumberNull() => this["DocumentNumber"] = DBNull.Value;
 
             public DateTime DocumentDate
             {
                 get { return Field<DateTime>(this, "DocumentDate"); }
                 set { this["DocumentDate"] = value; }
             }
+            public bool IsDocumentDateNull() => IsNull("DocumentDate");
+            public void SetDocumentDateNull() => this["DocumentDate"] = DBNull.Value;
 
             public int DestinationCompanyId
             {
@@ -187,6 +201,7 @@
             /// so test the one you need before reading it.
             /// </summary>
             public bool IsDestinationCompanyIdNull() => IsNull("DestinationCompanyId");
+            public void SetDestinationCompanyIdNull() => this["DestinationCompanyId"] = DBNull.Value;
 
             public Guid DestinationContactId
             {
@@ -194,6 +209,7 @@
                 set { this["DestinationContactId"] = value; }
             }
             public bool IsDestinationContactIdNull() => IsNull("DestinationContactId");
+            public void SetDestinationContactIdNull() => this["DestinationContactId"] = DBNull.Value;
 
             public int PaymentTypeId
             {
@@ -201,10 +217,11 @@
                 set { this["PaymentTypeId"] = value; }
             }
             /// <summary>
-            /// PaymentTypeId and Notes may be tested for null; CurrencyId below has no such test
-            /// and throws on DBNull.
+            /// PaymentTypeId, Notes and CurrencyId may each be tested for null; their getters
+            /// throw on DBNull.
             /// </summary>
             public bool IsPaymentTypeIdNull() => IsNull("PaymentTypeId");
+            public void SetPaymentTypeIdNull() => this["PaymentTypeId"] = DBNull.Value;
 
             public string Notes
             {
@@ -212,12 +229,15 @@
                 set { this["Notes"] = value; }
             }
             public bool IsNotesNull() => IsNull("Notes");
+            public void SetNotesNull() => this["Notes"] = DBNull.Value;
 
             public string CurrencyId
             {
                 get { return Field<string>(this, "CurrencyId"); }
                 set { this["CurrencyId"] = value; }
             }
+            public bool IsCurrencyIdNull() => IsNull("CurrencyId");
+            public void SetCurrencyIdNull() => this["CurrencyId"] = DBNull.Value;
 
             public int Agent1
             {
@@ -229,6 +249,7 @@
             /// other is DBNull.
             /// </summary>
             public bool IsAgent1Null() => IsNull("Agent1");
+            public void SetAgent1Null() => this["Agent1"] = DBNull.Value;
 
             public int Agent2
             {
@@ -236,10 +257,11 @@
                 set { this["Agent2"] = value; }
             }
             public bool IsAgent2Null() => IsNull("Agent2");
-
-            /// <summary>
-            /// TotalGrossValueVatExcluded, TotalVatValue and RoundingLoss have null tests, while
-            /// ShipingInvoiceDiscount and TotalToBePaidValueVatIncluded do not and throw on DBNull.
+            public void SetAgent2Null() => this["Agent2"] = DBNull.Value;
+
+            /// <summary>
+            /// Every total, including ShipingInvoiceDiscount and TotalToBePaidValueVatIncluded,
+            /// has a null test; each getter still throws on DBNull, so test before reading.
             /// </summary>
             public decimal TotalGrossValueVatExcluded
             {
@@ -247,17 +269,20 @@
                 set { this["TotalGrossValueVatExcluded"] = value; }
             }
             public bool IsTotalGrossValueVatExcludedNull() => IsNull("TotalGrossValueVatExcluded");
-
-            /// <summary>
-            /// The column is spelled ShipingInvoiceDiscount both here and in the table constructor;
-            /// the DataRow indexer throws ArgumentException for a name the table does not hold, so
-            /// all spellings must stay identical.
+            public void SetTotalGrossValueVatExcludedNull() => this["TotalGrossValueVatExcluded"] = DBNull.Value;
+
+            /// <summary>
+            /// The column is spelled ShipingInvoiceDiscount here, in its null test and reset and in
+            /// the table constructor; the DataRow indexer throws ArgumentException for a name the
+            /// table does not hold, so all spellings must stay identical.
             /// </summary>
             public decimal ShipingInvoiceDiscount
             {
                 get { return Field<decimal>(this, "ShipingInvoiceDiscount"); }
                 set { this["ShipingInvoiceDiscount"] = value; }
             }
+            public bool IsShipingInvoiceDiscountNull() => IsNull("ShipingInvoiceDiscount");
+            public void SetShipingInvoiceDiscountNull() => this["ShipingInvoiceDiscount"] = DBNull.Value;
 
             public decimal TotalVatValue
             {
@@ -265,12 +290,15 @@
                 set { this["TotalVatValue"] = value; }
             }
             public bool IsTotalVatValueNull() => IsNull("TotalVatValue");
+            public void SetTotalVatValueNull() => this["TotalVatValue"] = DBNull.Value;
 
             public decimal TotalToBePaidValueVatIncluded
             {
                 get { return Field<decimal>(this, "TotalToBePaidValueVatIncluded"); }
                 set { this["TotalToBePaidValueVatIncluded"] = value; }
             }
+            public bool IsTotalToBePaidValueVatIncludedNull() => IsNull("TotalToBePaidValueVatIncluded");
+            public void SetTotalToBePaidValueVatIncludedNull() => this["TotalToBePaidValueVatIncluded"] = DBNull.Value;
 
             public decimal RoundingLoss
             {
@@ -278,6 +306,7 @@
                 set { this["RoundingLoss"] = value; }
             }
             public bool IsRoundingLossNull() => IsNull("RoundingLoss");
+            public void SetRoundingLossNull() => this["RoundingLoss"] = DBNull.Value;
         }
 
         /// <summary>
@@ -328,8 +357,8 @@
         }
 
         /// <summary>
-        /// None of the four VAT properties has a null test, so reading any DBNull cell in a VAT row
-        /// throws StrongTypingException.
+        /// Each of the four VAT properties has a null test and a reset to DBNull; reading a DBNull
+        /// cell in a VAT row still throws StrongTypingException, so test before reading.
         /// </summary>
         public class VatDetailsDataTable : TypedTableBase<VatDetailsRow>
         {
@@ -358,24 +387,32 @@
                 get { return Field<int>(this, "VatId"); }
                 set { this["VatId"] = value; }
             }
+            public bool IsVatIdNull() => IsNull("VatId");
+            public void SetVatIdNull() => this["VatId"] = DBNull.Value;
 
             public decimal VatRate
             {
                 get { return Field<decimal>(this, "VatRate"); }
                 set { this["VatRate"] = value; }
             }
+            public bool IsVatRateNull() => IsNull("VatRate");
+            public void SetVatRateNull() => this["VatRate"] = DBNull.Value;
 
             public decimal B2BNetValueVatExcluded
             {
                 get { return Field<decimal>(this, "B2BNetValueVatExcluded"); }
                 set { this["B2BNetValueVatExcluded"] = value; }
             }
+            public bool IsB2BNetValueVatExcludedNull() => IsNull("B2BNetValueVatExcluded");
+            public void SetB2BNetValueVatExcludedNull() => this["B2BNetValueVatExcluded"] = DBNull.Value;
 
             public decimal VatValue
             {
                 get { return Field<decimal>(this, "VatValue"); }
                 set { this["VatValue"] = value; }
             }
+            public bool IsVatValueNull() => IsNull("VatValue");
+            public void SetVatValueNull() => this["VatValue"] = DBNull.Value;
         }
     }
 }
